The ship bench flies a zoom path from close in to far out and back, but its report only gives figures for the whole run. A bad p99 or a high draw call maximum says nothing about whether it came from close-up ships, the middle distance or the far crowd, so whoever reads it has to guess what to tune. Please have the report also break its timings and draw calls down by zoom range, and say where on the path the slowest frame and the busiest frame fell. Existing report lines, the budget verdict and the calling code should stay as they are.

The bench exists to move the camera. ViewWidth runs a cosine from NearView at 300 m to FarView at 4,000 m and back, interpolating on a log scale, so each measured frame has a definite place on the path. The report then throws that place away. Percentiles sorts a whole list and returns one string with p50, p95, p99 and the maximum, and once the values are sorted their link to a frame, and so to a zoom, is gone.

That matters because what is being measured differs from one end of the path to the other. Close in, I expect a few ships at full detail to dominate; far out, the crowd probably goes over to impostors and icons. A p95 over the whole run blends those regimes, and a single maximum does not say which one produced it. The data to answer the question is already collected per frame, so this is a reporting gap and not a measuring one.

I want equal bands along the path's own log scale. Splitting the width linearly would give the first third a range from 300 m to over 1,500 m, which lumps most of the interesting transitions together. Three bands on the log scale have edges at 300, about 711, about 1,687 and 4,000 m. The cosine lingers at both ends, so over a full run roughly 39 percent of frames land in the near band, 22 in the middle and 39 in the far one, which still leaves enough middle frames for a p95.

To get the band without inverting a logarithm, I split the body of ViewWidth in two. PathPosition gives the 0 to 1 position and ViewAt turns a position into a width. ViewWidth becomes the composition of the two, with the same formula and constants, so the camera sees the same values as today. The band comes straight from the position, and the printed edges come from ViewAt, so labels and classification cannot drift apart.

With Frames at 1200, ViewWidth(200) has position 0.25 and gives about 573 m, before and after. Today a 20 ms frame there is just one more value in the sorted list. With the new code, index 200 falls in band 0, and if it is the slowest of the run it is printed as measured frame 200, 573 m wide, zooming out. Index 1000 has the same position and width, shares the band, and is described as zooming back in.

The far end needs care. At index 600 the position is exactly 1, and multiplying by three and truncating gives 3, one past the last band. BandOf therefore clamps to ZoomBands - 1. The near end needs nothing, because the cosine never exceeds 1 and so the position never goes below zero.

The lists are not all aligned, and that is the trap here. Record appends to _frame, _cpu, _draws and _ships on every call, but to _gpu only when LastGpuMs is a number. If the first three frames have no GPU time, _gpu[0] belongs to index 3, and treating its own index as the frame would slowly shift GPU times into the wrong band. I keep a parallel list, _gpuSample, holding the frame index for each GPU entry. Since _frame has just been appended to at that point, the index is _frame.Count - 1.

The alternative of storing NaN in _gpu to keep it aligned would change what Percentiles sees, and with it the existing GPU line, so I leave that list's contents alone. A GPU result may well arrive a frame or so after the work it times, and frame time can lag in the same way. Neighbouring frames differ very little in zoom, so that blurs only the band edges and does not undermine the breakdown.

I could add a view width argument to Record instead, but then nothing would improve until the caller passed it, and the request is to leave calling code as it is. Using the index counted from the first recorded frame assumes the caller starts the path when measuring starts. That is probably so, given that ViewWidth has its period over Frames, but the call site is worth checking: a constant offset there would shift the labels without breaking anything else.

Percentiles has its quantile lookup in a local function. I need the same index rule for a per-band p95, so I lift it into Quantile and let the local P call it. The rule stays length times q, truncated and capped at the last element, so its strings do not change. The band lines use a small P95 helper that answers n/a for an empty set, as Percentiles does, because a band may have frame times and still have no GPU results.

The breakdown is printed right after the process video memory figure and before the budget checks, so the existing lines keep their order and the verdict still comes last. Each band shows its p95 for frame, CPU submit, ship path and GPU time, then draw calls and the mean number of ships, impostors and icons. Those counts are there to explain the cost: a far band that is slow with many full ships points somewhere quite different from one that is slow with many icons.

When a draw budget is in force, each band also counts its frames above it, using the strict comparison, so a frame exactly on budget is not counted. I do not want that count when ships were still loading at the timeout or when the catalogue has no ships available, since it would look like a judgement on placeholders. The call passes null in both cases, and for a stress run with no budget the count is simply absent. The return value of Report is untouched.

A very short run can leave a band empty. With Frames at 2 the positions are 0 and 1, so the middle band has nothing in it; averaging an empty set would throw, so that band says it has no frames and the loop moves on. For ties in the worst frame, IndexOf takes the first, which is the most useful one to go back and look at. All of this grouping runs once at report time, so the measured loop gains only one integer append on frames with a GPU time.

A test should pin ViewWidth at 300 m for frame 0, 4,000 m for the halfway frame and about 1,095 m at a quarter of the path, to guard the split. It should also check that the halfway frame counts in the last band, that a run with leading frames lacking GPU times attributes the later ones correctly, and that the band frame counts add up to the number recorded. Record and Report take a renderer, so the last two probably need a real device or a bench run to exercise.

@@ -9,6 +9,8 @@
 internal sealed class ShipBench
 {
     public const double NearView = 300.0, FarView = 4_000.0;
+    /// <summary>Equal steps on the log scale of the zoom path that the report breaks its numbers into.</summary>
+    private const int ZoomBands = 3;
     private long _triangles;
     private int _peakInstances, _peakParticles;
 
@@ -17,6 +19,7 @@
     public int Start { get; private set; } = -1;    // first measured frame (a few ships spin up async)
 
     private readonly List<double> _frame = [], _cpu = [], _gpu = [], _shipPath = [];
+    private readonly List<int> _gpuSample = [];     // index into _frame of each _gpu entry (not every frame has a GPU time)
     private readonly List<int> _draws = [], _ships = [];
     private readonly List<int> _impostors = [], _icons = [], _fading = [], _budget = [];
     private long _lastAllocated = -1;
@@ -28,11 +31,17 @@
     public bool Measuring => Start >= 0;
     /// <summary>Camera visible width at a frame of the log-lerp zoom path: from <see cref="NearView"/> out to
     /// <see cref="FarView"/> and back.</summary>
-    public double ViewWidth(int frame)
-    {
-        double t = 0.5 - 0.5 * Math.Cos(2 * Math.PI * frame / Math.Max(1, Frames));   // 0 near -> 1 far -> 0 near
-        return NearView * Math.Pow(FarView / NearView, t);
-    }
+    public double ViewWidth(int frame) => ViewAt(PathPosition(frame));
+
+    /// <summary>How far out a frame of the path is: 0 near -> 1 far -> 0 near.</summary>
+    private double PathPosition(int frame) => 0.5 - 0.5 * Math.Cos(2 * Math.PI * frame / Math.Max(1, Frames));
+
+    private static double ViewAt(double position) => NearView * Math.Pow(FarView / NearView, position);
+
+    /// <summary>Zoom band of a recorded frame, counted from the first one: 0 is the nearest band. The farthest
+    /// point of the path (position 1) belongs to the last band.</summary>
+    private int BandOf(int sample) => Math.Min(ZoomBands - 1, (int)(PathPosition(sample) * ZoomBands));
+
     /// <summary>Start measuring once no ship is still loading (after at least 30 frames); give up at 90 s.
     /// Call once per submitted frame, before Record.</summary>
     public bool TimedOut { get; private set; }
@@ -61,7 +70,10 @@
         if (_gcStart < 0) _gcStart = GC.CollectionCount(0);
         _frame.Add(frameMs); _cpu.Add(cpuMs);
         if (!double.IsNaN(renderer.LastGpuMs))
+        {
             _gpu.Add(renderer.LastGpuMs);
+            _gpuSample.Add(_frame.Count - 1);
+        }
         _draws.Add(renderer.DrawCalls); _ships.Add(shipsDrawn);
         _triangles = Math.Max(_triangles, renderer.Triangles);
         _peakInstances = Math.Max(_peakInstances, renderer.Instances);
@@ -70,11 +82,21 @@
 
     public bool Done => _frame.Count >= Frames;
 
+    /// <summary>Value at quantile q of an ascending array with at least one element.</summary>
+    private static double Quantile(double[] sorted, double q) =>
+        sorted[Math.Min(sorted.Length - 1, (int)(sorted.Length * q))];
+
+    private static string P95(IEnumerable<double> values)
+    {
+        var s = values.Order().ToArray();
+        return s.Length == 0 ? "n/a" : $"{Quantile(s, 0.95):0.00} ms";
+    }
+
     private static string Percentiles(List<double> values)
     {
         if (values.Count == 0) return "n/a";
         var s = values.Order().ToArray();
-        double P(double q) => s[Math.Min(s.Length - 1, (int)(s.Length * q))];
+        double P(double q) => Quantile(s, q);
         return $"p50 {P(0.5):0.00} / p95 {P(0.95):0.00} / p99 {P(0.99):0.00} ms (max {s[^1]:0.00})";
     }
 
@@ -98,6 +120,8 @@
         Console.WriteLine($"  Ship GPU memory: textures {catalogue.TextureBytes / 1048576.0:0.0} MB for {catalogue.HullsReady} ship types " +
             $"({catalogue.TextureBytes / 1048576.0 / Math.Max(1, catalogue.HullsReady):0.0} MB each), meshes {catalogue.MeshBytes / 1048576.0:0.0} MB; " +
             $"process video memory {VideoMemoryMb(renderer):0} MB");
+        // Placeholders and the starter crowd are not held to the budget, so do not count frames against it either.
+        ReportZoom(TimedOut || !catalogue.Available ? null : drawBudget);
 
         if (drawBudget != null && TimedOut)
         {
@@ -118,6 +142,46 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>Timings and draw calls again by zoom band, nearest first, then the two worst frames with their
+    /// place on the path: the whole-run numbers cannot say which distance costs what.</summary>
+    /// <param name="drawBudget">Budget to count frames against, or null when it is not being checked.</param>
+    private void ReportZoom(int? drawBudget)
+    {
+        Console.WriteLine("  By zoom     p95 times, way out and way back together:");
+        for (int band = 0; band < ZoomBands; band++)
+        {
+            double near = ViewAt((double)band / ZoomBands), far = ViewAt((double)(band + 1) / ZoomBands);
+            string range = $"    {near,5:0} to {far,5:0} m";
+            int[] samples = Enumerable.Range(0, _frame.Count).Where(i => BandOf(i) == band).ToArray();
+            if (samples.Length == 0)
+            {
+                Console.WriteLine($"{range}: no frames");
+                continue;
+            }
+            var gpu = _gpu.Where((_, k) => BandOf(_gpuSample[k]) == band);
+            string overBudget = "";
+            if (drawBudget != null)
+                overBudget = $", {samples.Count(i => _draws[i] > drawBudget.Value)} frames over budget";
+            Console.WriteLine($"{range}: {samples.Length} frames, " +
+                $"frame {P95(samples.Select(i => _frame[i]))}, CPU submit {P95(samples.Select(i => _cpu[i]))}, " +
+                $"ship path {P95(samples.Select(i => _shipPath[i]))}, GPU {P95(gpu)}");
+            Console.WriteLine($"      draw calls mean {samples.Average(i => _draws[i]):0}, max {samples.Max(i => _draws[i])}{overBudget}; " +
+                $"ships mean {samples.Average(i => _ships[i]):0}, impostors mean {samples.Average(i => _impostors[i]):0}, " +
+                $"icons mean {samples.Average(i => _icons[i]):0}");
+        }
+
+        int slowest = _frame.IndexOf(_frame.Max()), busiest = _draws.IndexOf(_draws.Max());
+        Console.WriteLine($"  Slowest frame: {_frame[slowest]:0.00} ms at {PlaceOnPath(slowest)}");
+        Console.WriteLine($"  Busiest frame: {_draws[busiest]} draw calls at {PlaceOnPath(busiest)}");
+    }
+
+    private string PlaceOnPath(int sample)
+    {
+        string leg = sample * 2 < Frames ? "zooming out" : "zooming back in";
+        return $"measured frame {sample}, {ViewWidth(sample):0} m wide, {leg} " +
+            $"({_ships[sample]} ships, {_impostors[sample]} impostors, {_icons[sample]} icons)";
     }
 
     /// <summary>Process GPU memory in MB via DXGI's per-process accounting (process-wide: the whole client's
